The toolbar's hover tooltips open the instant the pointer crosses a target. Because these tips are driven by hand from mouse-enter, and the built-in tooltip service is switched off on each target, they skip the usual hover delay. Simply moving the mouse across the toolbar flashes a popup and, with always-on-top, triggers a z-order promotion. They should behave like normal tooltips: wait for the target's ToolTipService InitialShowDelay, show nothing if the pointer leaves first, and open at once when moving straight from one open tip to the next, or within the BetweenShowDelay.

Today each registered target gets MouseEnter, MouseLeave and IsVisibleChanged handlers. OnToolbarToolTipTargetMouseEnter closes every other registered tooltip through CloseToolbarToolTipsExcept and then calls ApplyToolbarToolTipOpenState with isTargetHovered set to true. That call sets IsOpen to true right away whenever the target is visible and both enabled checks pass. Nothing sits between the pointer arriving and the popup appearing.

The cause is in the setup itself. ToolTipService.SetIsEnabled(placementTarget, false) stops the framework from opening the tooltip, because the code wants its own placement and its own open state. That same switch also turns off the service's timing. InitialShowDelay and BetweenShowDelay are still attached to the target and can still be read, but nothing consults them. The tooltips therefore open on any pass of the pointer. Each opening also runs OnAiResetToolTipOpened, which drops the placement cache and, in always-on-top mode, queues TryPromoteToolTipToTop. Each closing may request a topmost restore and queue EnforceTopmostZOrder. A careless sweep across the toolbar causes a burst of popups and window-order work.

One alternative is to re-enable the service and let it handle timing. That would bring back the framework's own opening path, and the manual design exists to avoid exactly that. Another alternative is a hard-coded delay. I prefer to read ToolTipService.GetInitialShowDelay and GetBetweenShowDelay from the target. Those are the values a XAML author already expects to set per element, InitialShowDelay's default follows the system hover time, and per-target tuning keeps working without a new setting.

The mechanism is one DispatcherTimer for the window, created on first use on this window's Dispatcher. Two fields hold the pending target and tooltip. Only one hover can be pending at a time, since the pointer is over at most one target, so a single timer that gets restarted is enough. Scheduling stops the timer, stores the pair, sets Interval from the target's InitialShowDelay and starts it. An InitialShowDelay of zero or less opens at once, which matches the service's meaning of zero.

When the timer ticks, it takes the pending pair and clears it. It then re-checks the hover with placementTarget.IsMouseOver before calling ApplyToolbarToolTipOpenState, instead of assuming the hover still holds. It also calls CloseToolbarToolTipsExcept once more so that no second toolbar tooltip is left open. If the window is closing (_isClosing), the tick does nothing. Every failing condition still goes through ApplyToolbarToolTipOpenState. That method only writes IsOpen when it differs from the wanted state, so a late tick on a disabled or hidden target is harmless.

MouseLeave and the visibility-lost handler have to cancel the pending show, or a quick pass would still pop the tooltip after the pointer is gone. The cancel only applies when the pending target is the sender. A leave event from some other element must not throw away a newer hover. Each handler keeps its closing call to ApplyToolbarToolTipOpenState after the cancel.

The flow from tip to tip needs care. When a tooltip is already showing and the pointer moves to the next target, a built-in tooltip would appear at once, and that is the feel to keep. I give this flow two triggers. First, CloseToolbarToolTipsExcept now reports whether any tooltip it closed had been open; the only change is the return value, since it already closed each one. Its one caller in the file starts using the result, and a caller that ignores the result still compiles. Second, OnAiResetToolTipClosed records the close time. If the new target is entered within its BetweenShowDelay of that close, the wait is skipped. The direct report does not depend on whether the Closed event arrives synchronously from setting IsOpen. The timestamp covers a short gap with no target under the pointer between two tips. A BetweenShowDelay of zero or less disables that second path.

If the target's own tooltip is already open on mouse enter, for example after a reconciling refresh opened it, the handler cancels any pending show and applies the open state at once. A tooltip that is already visible is never made to wait.

First example, with an InitialShowDelay of 400 ms on the target. The pointer enters at t = 0 and leaves at t = 200 ms. Today the tooltip opens at 0 and closes at 200, with an open, a promotion in always-on-top mode, and a close in between. With the new lines, the enter schedules a show at 400 ms. The leave at 200 ms matches the pending target and cancels it, so IsOpen never changes and no z-order work is queued. If the pointer stays, the tick at 400 ms finds IsMouseOver true and opens the tooltip.

Second example: target A's tooltip is open and the pointer moves onto the adjacent target B. Today B opens at once. With the new lines, CloseToolbarToolTipsExcept closes A and reports that it was open, so B still opens at once, with no delay and no timer.

One path bypasses the delay. The rendering code elsewhere reconciles a tooltip by calling ApplyToolbarToolTipOpenState with placementTarget.IsMouseOver, probably when a section's enabled state changes. ApplyToolbarToolTipOpenState stays static and unchanged, so a refresh that lands during a pending delay can open the tooltip a little early. The later tick then finds it already open and changes nothing. I accept this, because making the reconciler wait would change what that caller gets today.

Some comments become false and need fixing. The header says tooltips are driven from hover and visibility events, and it should now say they open after the target's delay. The MouseEnter summary, the visibility summary, the CloseToolbarToolTipsExcept summary and the Closed handler summary each gain a sentence about the timing. The remark that becoming visible again does not reopen the tooltip stays true.

Placement, the session cache, the topmost handling in the Opened and Closed handlers, and everything from the temperature text down to the color helpers stay as they are. The Closed handler only gains the timestamp line. The open-count logic and the queued EnforceTopmostZOrder call sit beside it unchanged.

A test should cover several cases. With a positive InitialShowDelay, the tooltip stays closed right after mouse enter and opens on the tick while the target is still hovered. A leave before the tick leaves IsOpen false, and so does the target becoming hidden. A leave from an unrelated target does not cancel the pending show. Entering B while A is open opens B at once and closes A. An InitialShowDelay of 0 opens at once. Entering within BetweenShowDelay of a close opens at once, and entering after it has passed waits again.

@@ -1,6 +1,7 @@
 /*
  * Builds tooltip text for temperature readings and drives toolbar tooltips by hand from hover and
- * visibility events, placing each one above or below its target from screen-pixel metrics.
+ * visibility events, opening each after its target's initial show delay (or at once when moving
+ * straight between tips) and placing each one above or below its target from screen-pixel metrics.
  * Placement results are cached per tooltip and cleared whenever a tooltip opens or closes. Opening
  * and closing these tooltips also keeps the window's always-on-top ordering in step, using the set
  * of open tooltips. The rest lays out the metric sections: it reorders the panel, sets section
@@ -33,6 +34,13 @@
 
 public partial class ToolbarWindow : Window
 {
+    // Hover-delay state for the manually driven toolbar tooltips. Only one hover can be pending at
+    // a time, so a single timer and one pending target/tooltip pair are enough.
+    private DispatcherTimer? _toolbarToolTipShowTimer;
+    private FrameworkElement? _pendingToolbarToolTipTarget;
+    private ToolTip? _pendingToolbarToolTipToolTip;
+    private DateTime _lastToolbarToolTipClosedUtc = DateTime.MinValue;
+
     /// <summary>
     /// Returns null when no sensor was accepted, so AppendOptionalDetail leaves the value line
     /// alone. Otherwise it returns two lines, source then confidence, joined with
@@ -155,7 +163,10 @@
 
     /// <summary>
     /// Closes every other registered tooltip first, so hovering a new target never leaves a
-    /// previous toolbar tooltip open.
+    /// previous toolbar tooltip open. The tooltip then waits for the target's ToolTipService
+    /// InitialShowDelay, because the service itself is disabled on these targets. It opens at once
+    /// when it is already open, when another toolbar tooltip was just open, or when one closed
+    /// within the target's BetweenShowDelay, so moving along the toolbar keeps the tips flowing.
     /// </summary>
     private void OnToolbarToolTipTargetMouseEnter(object sender, MouseEventArgs e)
     {
@@ -165,8 +176,17 @@
             return;
         }
 
-        CloseToolbarToolTipsExcept(toolTip);
-        ApplyToolbarToolTipOpenState(placementTarget, toolTip, isTargetHovered: true);
+        var closedOpenToolTip = CloseToolbarToolTipsExcept(toolTip);
+        if (toolTip.IsOpen
+            || closedOpenToolTip
+            || IsWithinToolbarToolTipBetweenShowDelay(placementTarget))
+        {
+            CancelPendingToolbarToolTipShow();
+            ApplyToolbarToolTipOpenState(placementTarget, toolTip, isTargetHovered: true);
+            return;
+        }
+
+        ScheduleToolbarToolTipShow(placementTarget, toolTip);
     }
 
     private void OnToolbarToolTipTargetMouseLeave(object sender, MouseEventArgs e)
@@ -177,12 +197,13 @@
             return;
         }
 
+        CancelPendingToolbarToolTipShow(placementTarget);
         ApplyToolbarToolTipOpenState(placementTarget, toolTip, isTargetHovered: false);
     }
 
     /// <summary>
-    /// Reacts only when the target becomes hidden. Becoming visible again does not reopen the
-    /// tooltip; the next mouse enter does.
+    /// Reacts only when the target becomes hidden, also dropping a show still waiting on its
+    /// delay. Becoming visible again does not reopen the tooltip; the next mouse enter does.
     /// </summary>
     private void OnToolbarToolTipTargetIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -193,22 +214,29 @@
             return;
         }
 
+        CancelPendingToolbarToolTipShow(placementTarget);
         ApplyToolbarToolTipOpenState(placementTarget, toolTip, isTargetHovered: false);
     }
 
     /// <summary>
     /// PlacementTarget may not be a FrameworkElement; the cast then gives null, and
-    /// ApplyToolbarToolTipOpenState takes its closing branch.
-    /// </summary>
-    private void CloseToolbarToolTipsExcept(ToolTip activeToolTip)
-    {
+    /// ApplyToolbarToolTipOpenState takes its closing branch. Returns true when any of the other
+    /// tooltips was open before the call, so a hover that moves straight from one open tip to the
+    /// next can skip the initial show delay without waiting for the Closed event.
+    /// </summary>
+    private bool CloseToolbarToolTipsExcept(ToolTip activeToolTip)
+    {
+        var closedOpenToolTip = false;
         foreach (var toolTip in _toolbarToolTipByTarget.Values)
         {
             if (!ReferenceEquals(toolTip, activeToolTip))
             {
+                closedOpenToolTip |= toolTip.IsOpen;
                 ApplyToolbarToolTipOpenState(toolTip.PlacementTarget as FrameworkElement, toolTip, isTargetHovered: false);
             }
         }
+
+        return closedOpenToolTip;
     }
 
     /// <summary>
@@ -239,6 +267,94 @@
         {
             toolTip.IsOpen = false;
         }
+    }
+
+    /// <summary>
+    /// Starts or restarts the single show timer for this target, replacing any earlier pending
+    /// hover. A ToolTipService InitialShowDelay of zero or less opens the tooltip at once, as the
+    /// service itself does.
+    /// </summary>
+    private void ScheduleToolbarToolTipShow(FrameworkElement placementTarget, ToolTip toolTip)
+    {
+        var initialShowDelayMs = ToolTipService.GetInitialShowDelay(placementTarget);
+        if (initialShowDelayMs <= 0)
+        {
+            CancelPendingToolbarToolTipShow();
+            ApplyToolbarToolTipOpenState(placementTarget, toolTip, isTargetHovered: true);
+            return;
+        }
+
+        _toolbarToolTipShowTimer ??= CreateToolbarToolTipShowTimer();
+        _toolbarToolTipShowTimer.Stop();
+        _pendingToolbarToolTipTarget = placementTarget;
+        _pendingToolbarToolTipToolTip = toolTip;
+        _toolbarToolTipShowTimer.Interval = TimeSpan.FromMilliseconds(initialShowDelayMs);
+        _toolbarToolTipShowTimer.Start();
+    }
+
+    private DispatcherTimer CreateToolbarToolTipShowTimer()
+    {
+        var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+        timer.Tick += OnToolbarToolTipShowTimerTick;
+        return timer;
+    }
+
+    private void CancelPendingToolbarToolTipShow()
+    {
+        _toolbarToolTipShowTimer?.Stop();
+        _pendingToolbarToolTipTarget = null;
+        _pendingToolbarToolTipToolTip = null;
+    }
+
+    /// <summary>
+    /// Cancels only when the pending show belongs to this target, so a leave from another element
+    /// never drops a newer hover.
+    /// </summary>
+    private void CancelPendingToolbarToolTipShow(FrameworkElement placementTarget)
+    {
+        if (ReferenceEquals(_pendingToolbarToolTipTarget, placementTarget))
+        {
+            CancelPendingToolbarToolTipShow();
+        }
+    }
+
+    /// <summary>
+    /// Fires once per pending hover. The hover is checked again through IsMouseOver, and the open
+    /// conditions still go through ApplyToolbarToolTipOpenState, so a target that was disabled or
+    /// hidden meanwhile stays closed.
+    /// </summary>
+    private void OnToolbarToolTipShowTimerTick(object? sender, EventArgs e)
+    {
+        var placementTarget = _pendingToolbarToolTipTarget;
+        var toolTip = _pendingToolbarToolTipToolTip;
+        CancelPendingToolbarToolTipShow();
+        if (_isClosing || placementTarget is null || toolTip is null)
+        {
+            return;
+        }
+
+        CloseToolbarToolTipsExcept(toolTip);
+        ApplyToolbarToolTipOpenState(placementTarget, toolTip, placementTarget.IsMouseOver);
+    }
+
+    /// <summary>
+    /// True when a toolbar tooltip closed less than the target's ToolTipService BetweenShowDelay
+    /// ago. A delay of zero or less, or no close yet, gives false.
+    /// </summary>
+    private bool IsWithinToolbarToolTipBetweenShowDelay(FrameworkElement placementTarget)
+    {
+        if (_lastToolbarToolTipClosedUtc == DateTime.MinValue)
+        {
+            return false;
+        }
+
+        var betweenShowDelayMs = ToolTipService.GetBetweenShowDelay(placementTarget);
+        if (betweenShowDelayMs <= 0)
+        {
+            return false;
+        }
+
+        return DateTime.UtcNow - _lastToolbarToolTipClosedUtc < TimeSpan.FromMilliseconds(betweenShowDelayMs);
     }
 
     /// <summary>
@@ -494,6 +610,7 @@
     }
 
     /// <summary>
+    /// Records the close time so a hover within the next target's BetweenShowDelay opens at once.
     /// Only when the last tracked tooltip closes in always-on-top mode does it request the topmost
     /// restore and queue EnforceTopmostZOrder at Background priority, after pending higher-priority
     /// work.
@@ -505,6 +622,7 @@
             return;
         }
 
+        _lastToolbarToolTipClosedUtc = DateTime.UtcNow;
         InvalidateAiToolTipPlacementSessionCache(toolTip);
         _openAiToolTips.Remove(toolTip);
         if (_activeSettings.AlwaysOnTop && _openAiToolTips.Count == 0)
